In panels driven by a gamepad, the selection loses its place. Moving down from the fourth button through a one-button row into a wide row lands on the first button, although the column is meant to be kept. If confirming a button empties the last row, nothing stays selected even though rows above still have buttons, and the next push jumps to the top. Sideways moves and the first move also work from button lists that may be out of date. The selection should keep its column, follow its button when rows change, fall back to a nearby row in either direction, and never leave a button enlarged after it is deselected.

The controller remembers the selection in two ways: as the button itself, in _selectedButton, and as a pair of numbers, groupIndex and buttonIndex. The numbers are what every move starts from. They are written only when something is selected, or when a group is removed through removeButtonGroup. Whenever a group's list changes in between, the button and the numbers can disagree, and the numbers win. Most of the trouble comes from that, and the rest from buttonIndex doing two jobs at once.

The two jobs show in vertical movement. The comment above Move promises that up and down keep the column, but Move passes buttonIndex to Select, and Select overwrites it with the clamped value. Take three groups of 4, 1 and 4 buttons with the fourth button of the top group selected, so buttonIndex is 3. Pushing down clamps 3 to 0 in the middle group and stores 0. Pushing down again selects index 0 of the bottom group. The column is forgotten by passing through a short row.

The cure is to hold the wanted column separately from the actual index. A sideways move settles the column, the first move sets it to 0, and a vertical move asks for the column without changing it. In the same example the middle group still gives index 0, because it has only one button, but the column stays 3 and the bottom group gives index 3. Reading the column back from whatever button was last selected could not work, since the short row has already destroyed that information.

The second fault is in what happens after a confirm. The groups are updated, and if the current group no longer contains the selected button, Select is called with step 1. That searches the current group and those after it, never those before. With two groups, the first holding two buttons and the second one, suppose the second group's only button disappears when confirmed. Select starts at group 1, finds it empty, runs off the end and leaves _selectedButton null. The next push is then treated as a first move and goes to the top of the panel.

removeButtonGroup has the mirror image of this. It searches with step -1, so if the group that slides into the removed place is empty and only later ones have buttons, the selection is dropped as well. I want Select to try the given direction first and the opposite one only when that finds nothing. Keeping the preferred direction matters: wherever today's search finds a group, the same group is still chosen. A strict nearest-by-distance search would be tidier to describe but would change those results for no reason. In the two-group example the new search fails downward, then finds group 0 and selects a button there.

When the fallback lands in a different group, the button index asked for in the old group has no particular meaning, so Select uses the column there. Inside the group that was asked for, it still uses the index it was given, clamped as before. For the same reason removeButtonGroup now passes the column, since the group the index belonged to is gone. Select also clamps the starting group to the last one, which lets removeButtonGroup drop its own Mathf.Min and covers a remembered group that lies past the end. Today the check after a confirm indexes buttonGroups with groupIndex directly, and that would throw in such a case.

Third, the lists themselves can be stale. A vertical move calls updateGroup on the groups it passes, but a first move and a sideways move do not update anything. Suppose a row had three buttons with index 2 selected, and the row's first entry has since gone from its list. The selected button now sits at index 1, yet pushing left computes 2 - 1 and selects index 1, which is the same button. The push appears to do nothing. After the change the button is found again at index 1, and the push selects index 0.

So each move begins by updating all groups and locating the selected button in them. The group it was in is tried first, so a button that happened to be in two groups would not jump, and then the others are searched. If the index has shifted, the column shifts with it, because the player sees the button in its new place. If it has not shifted, the column is left alone; otherwise standing in a short row would wipe out the very memory this adds. The cost is one update per group on a frame with a move, which is modest for a panel.

If the selected button is no longer in any group, I keep the old numbers and let the move start from there. It is tempting to reselect first and then move, but that would make one push do two selections. It would also be wrong for a group whose update builds fresh button objects, where the old place is still the right starting point. The one extra case is a vertical push with no group in that direction while the old button is gone: there I reselect around the old place, so the selection does not stay on a button that no longer belongs to the panel. When the button is still there, a push past the end keeps doing nothing.

The enlarged button needs the same kind of care. Highlight works out which object to shrink from the current _selectedButton, at the moment it is asked to shrink it. If the scroll button's highlightObject has changed since it was enlarged, the old object stays a tenth too large and the new one receives a scale that was never its own. Remembering the object that was enlarged, next to the scale it had, removes the guess. Turning the highlight on also restores any earlier object first, so at most one is ever enlarged. A destroyed object compares equal to null in Unity and is simply skipped.

I considered having the group classes report their changes so that the indices could be corrected at once. That would spread the fix over other types and ask every place that touches a list to cooperate. The controller only needs a correct position when a move or a confirm happens, so looking it up at those moments is enough and keeps the whole thing here.

Nothing that derived controllers rely on changes its shape: buttonGroups, _selectedButton, Action and removeButtonGroup keep their signatures, and Select, Move and Highlight are private. The more-coins panel's controller calls removeButtonGroup, and it now keeps a selection in cases where it used to lose it. If a derived Action removed a group before calling base.Action, the base would then see the newly selected button. That is already so today whenever the backward search succeeds, but it still has to be checked that no controller depends on the empty case.

A test should pin down the 4, 1, 4 walk down and back up, ending at index 3 both times, and a sideways push in the middle row settling the column at 0. It should also cover the last group emptying on confirm, the first group being removed when the next is empty and a later one is not, and an entry vanishing before the selected one followed by a push left. When every group is empty, the selection should be null and nothing should be enlarged.

For the highlight, a useful check swaps the highlight object between selecting and deselecting and compares both scales with their starting values. It is also worth confirming that a vertical push at the bottom row, with a column wider than that row, leaves the selection exactly where it is. That is why Move asks for a target group before calling Select: going straight to Select would trigger the fallback and reselect within the same row.

@@ -11,10 +11,14 @@
 	
 	private int groupIndex;
 	private int buttonIndex;
+	// The column up and down aim for: a group with fewer buttons changes buttonIndex, but not this
+	private int column;
 	private int moveX;
 	private int moveY;
 	private bool confirm;
 	private bool stickHeld;
+	// The object that is drawn larger now, and the scale it had before
+	private GameObject highlighted;
 	private Vector3 highlightScale;
 	private Moga_ControllerManager mogaManager;
 	
@@ -106,64 +110,61 @@
 		else if(act && _selectedButton != null)
 		{
 			Action();
-			if(_selectedButton != null && gameObject.activeInHierarchy)
-			{
-				foreach(PanelButtonGroup group in buttonGroups)
-				{
-					group.updateGroup();
-				}
-				if(!buttonGroups[groupIndex].buttons.Contains(_selectedButton))
-				{
-					Select(groupIndex, buttonIndex, 1);
-				}
-			}
-		}
-	}
-	
-	// The first move selects the first button; then up and down go to the next group that has buttons, keeping the column
+			if(_selectedButton != null && gameObject.activeInHierarchy && !LocateSelection())
+			{
+				Select(groupIndex, buttonIndex, 1);
+			}
+		}
+	}
+	
+	// The first move selects the first button; then up and down go to the next group that has buttons, keeping the column,
+	// and left and right choose the column. A move starts from where the selected button is now, or was last
 	private void Move(int x, int y)
 	{
+		bool located = LocateSelection();
 		if(_selectedButton == null || groupIndex >= buttonGroups.Count)
 		{
+			column = 0;
 			Select(0, 0, 1);
 			return;
 		}
 		if(y == 0)
 		{
-			Select(groupIndex, buttonIndex + x, 0);
-			return;
-		}
-		for(int g = groupIndex + y; g >= 0 && g < buttonGroups.Count; g += y)
-		{
-			buttonGroups[g].updateGroup();
-			if(buttonGroups[g].buttons.Count > 0)
-			{
-				Select(g, buttonIndex, 0);
-				return;
-			}
-		}
-	}
-	
-	// Selects a button of the group (clamped), else of the next group in the direction step that has buttons
+			Select(groupIndex, buttonIndex + x, 1);
+			column = buttonIndex;
+			return;
+		}
+		int target = FindGroup(groupIndex + y, y);
+		if(target >= 0)
+		{
+			Select(target, column, y);
+		}
+		else if(!located)
+		{
+			// Nowhere to go that way, and the selected button is gone: stay as near to its place as possible
+			Select(groupIndex, buttonIndex, -y);
+		}
+	}
+	
+	// Selects a button of the group (clamped). If the group is gone or has no buttons, selects the one in the column of
+	// the next group that has buttons, first in the direction step, then in the other direction
 	private void Select(int group, int button, int step)
 	{
 		PanelButton previous = _selectedButton;
 		Highlight(false);
 		_selectedButton = null;
-		for(int g = group; g >= 0 && g < buttonGroups.Count; g += step)
+		int start = Mathf.Min(group, buttonGroups.Count - 1);
+		int g = FindGroup(start, step);
+		if(g < 0)
+		{
+			g = FindGroup(start, -step);
+		}
+		if(g >= 0)
 		{
 			List<PanelButton> buttons = buttonGroups[g].buttons;
-			if(buttons.Count > 0)
-			{
-				groupIndex = g;
-				buttonIndex = Mathf.Clamp(button, 0, buttons.Count - 1);
-				_selectedButton = buttons[buttonIndex];
-				break;
-			}
-			if(step == 0)
-			{
-				break;
-			}
+			groupIndex = g;
+			buttonIndex = Mathf.Clamp(g == group ? button : column, 0, buttons.Count - 1);
+			_selectedButton = buttons[buttonIndex];
 		}
 		if(_selectedButton == null)
 		{
@@ -186,20 +187,26 @@
 		}
 	}
 	
-	// The selected button's highlight (its highlight object, else the button) is drawn a tenth larger
+	// The selected button's highlight (its highlight object, else the button) is drawn a tenth larger. The object that was
+	// enlarged before gets its scale back, whatever the selected button's highlight is by now
 	private void Highlight(bool on)
 	{
+		if(highlighted != null)
+		{
+			highlighted.transform.localScale = highlightScale;
+		}
+		highlighted = null;
+		if(!on)
+		{
+			return;
+		}
 		ScrollPanelButton scrollButton = _selectedButton as ScrollPanelButton;
-		GameObject highlight = scrollButton != null && scrollButton.highlightObject != null ? scrollButton.highlightObject : _selectedButton != null && _selectedButton.button != null ? _selectedButton.button.gameObject : null;
-		if(highlight == null)
-		{
-			return;
-		}
-		if(on)
-		{
-			highlightScale = highlight.transform.localScale;
-		}
-		highlight.transform.localScale = on ? highlightScale * 1.1f : highlightScale;
+		highlighted = scrollButton != null && scrollButton.highlightObject != null ? scrollButton.highlightObject : _selectedButton != null && _selectedButton.button != null ? _selectedButton.button.gameObject : null;
+		if(highlighted != null)
+		{
+			highlightScale = highlighted.transform.localScale;
+			highlighted.transform.localScale = highlightScale * 1.1f;
+		}
 	}
 	
 	// A plain button does what a tap on it does; the controllers' own buttons act in their Action, then call this (their
@@ -218,6 +225,50 @@
 		}
 	}
 	
+	// Updates all groups and finds the selected button's place in them again. If no group has the button any more, the
+	// place it had is kept and the result is false
+	private bool LocateSelection()
+	{
+		foreach(PanelButtonGroup group in buttonGroups)
+		{
+			group.updateGroup();
+		}
+		if(_selectedButton == null)
+		{
+			return false;
+		}
+		int g = groupIndex;
+		if(g >= buttonGroups.Count || !buttonGroups[g].buttons.Contains(_selectedButton))
+		{
+			g = buttonGroups.FindIndex(candidate => candidate.buttons.Contains(_selectedButton));
+		}
+		if(g < 0)
+		{
+			return false;
+		}
+		groupIndex = g;
+		int index = buttonGroups[g].buttons.IndexOf(_selectedButton);
+		if(index != buttonIndex)
+		{
+			buttonIndex = index;
+			column = index;
+		}
+		return true;
+	}
+	
+	// The first group that has buttons, from the given one on in the direction step, or -1
+	private int FindGroup(int group, int step)
+	{
+		for(int g = group; g >= 0 && g < buttonGroups.Count; g += step)
+		{
+			if(buttonGroups[g].buttons.Count > 0)
+			{
+				return g;
+			}
+		}
+		return -1;
+	}
+	
 	protected void removeButtonGroup(PanelButtonGroup group)
 	{
 		int index = buttonGroups.IndexOf(group);
@@ -229,8 +280,7 @@
 		buttonGroups.RemoveAt(index);
 		if(wasSelected)
 		{
-			Highlight(false);
-			Select(Mathf.Min(index, buttonGroups.Count - 1), buttonIndex, -1);
+			Select(index, column, -1);
 		}
 		else if(index < groupIndex)
 		{
